Simplify how the equipment fixer collects and reads the equipments of each geometry combi. Storing an ID is written out twice, and the same list is fetched again each time it is needed, which obscures a database rewrite. The fixer's results must stay identical.

The collecting loop turns each row into a parent ID and an equipment ID and files them in dictToFix. It has two separate ways to store the equipment ID: when TryGetValue misses, a new list is built with the ID already inside; when it hits, the else branch adds the ID to the list found. The processing loop then walks dictToFix.Keys and indexes the dictionary with gcId twice, once for the Count check and once for the relinking loop. None of this is wrong, but a reader has to confirm that both branches store the same thing and that both lookups mean the same list.

I want the miss branch to do only what is special about a miss, namely create an empty list and register it, with a single Add after it for every row. TryGetValue already hands back the list through gcsInFixList, so assigning the new list to that variable is enough. For processing, I walk the dictionary's entries and name the key and value once, keeping gcId because the code below uses it. Grouping the rows with LINQ would also work, but it would replace a structure that the surrounding comments describe, for little gain. I read Key and Value explicitly, since deconstructing a key/value pair is not available on every framework version.

Take the rows (10, 20), (10, 21) and (11, 30). Today the first row creates the list for 10 holding 20, the second appends 21, and the third creates a list for 11 holding 30. With the new lines the first row creates an empty list and then adds 20, and the outcome is again 10 with 20 and 21, and 11 with 30. Parent 10 passes the check for at least two and has 20 and 21 relinked in that order; parent 11 is skipped both before and after.

Entries and Keys of one dictionary enumerate in the same sequence, so parents are handled in the same order. An empty result still leaves both loops with nothing to do. RunFixer is given a plain new EquipmentFixer(), which is unaffected. A test should pin down a parent with two equipments, one with a single equipment, and the order of the relinking; it probably needs a small sample database.

@@ -41,20 +41,22 @@
                             int equipmentGeometryId = Convert.ToInt32(row["EqGC"]);
                             if (!dictToFix.TryGetValue(geometryCombiGeometryId, out var gcsInFixList))
                             {
-                                dictToFix[geometryCombiGeometryId] = new List<int> { equipmentGeometryId };
+                                gcsInFixList = new List<int>();
+                                dictToFix[geometryCombiGeometryId] = gcsInFixList;
                             }
-                            else
-                            {
-                                gcsInFixList.Add(equipmentGeometryId);
-                            }
+
+                            gcsInFixList.Add(equipmentGeometryId);
                         }
 
-                        foreach (int gcId in dictToFix.Keys)
+                        foreach (KeyValuePair<int, List<int>> entry in dictToFix)
                         {
+                            int gcId = entry.Key;
+                            List<int> equipmentIds = entry.Value;
+
                             // A single child needs no grouping. Example: parent 10 with children
                             // 20 and 21 gets a new optional node N and the links 10→N, N→20 and
                             // N→21, and loses the links 10→20 and 10→21.
-                            if (dictToFix[gcId].Count >= 2)
+                            if (equipmentIds.Count >= 2)
                             {
                                 var lampOpt = new GeometryCombiOptional();
  
@@ -70,7 +72,7 @@
                                 scope.Dba.CreateLink(gcId, TableNames.Geometrycombi, optionalGcId, TableNames.Geometrycombi, 0, true);
 
                                 // delete old link and create optional links between geometry combis
-                                foreach (int equId in dictToFix[gcId])
+                                foreach (int equId in equipmentIds)
                                 {
                                     scope.Dba.DeleteLink(gcId, equId, TableNames.Geometrycombi, true);
                                     scope.Dba.CreateLink(optionalGcId, TableNames.Geometrycombi, equId, TableNames.Geometrycombi, 0, true);
